The mail list gives almost no diagnostics. Its two failure messages when a challenge entry cannot be built do not say which challenge failed, and are logged at plain info level. A deletion for a uid that is not in the list is dropped silently. A second description with a uid already listed is added without any notice. The log should identify the challenge involved and flag these cases.

Two places in the controller handle the ChallengeController events. When a description arrives, OnNewDescriptionReceived instantiates the prefab and checks that it has a ChallengeItemController and that Init succeeds. It logs with Debug.Log in both failure branches. Neither message carries cd.uid or the prefab name, so the log cannot tell which challenge was lost. Info-level output is also easy to miss next to ordinary log noise. The second message is "MailController:can't init" with no space after the colon. OnChallegeDeleted walks messagesList and removes the first entry whose messageUID matches. If nothing matches, it only refreshes the count label and says nothing. That hides a mismatch between what ChallengeController thinks is listed and what the mail screen actually holds.

A related gap sits on the insert side. Nothing stops a second entry with the same uid from being added. The delete handler deliberately removes only the first match, so a duplicate would leave one stale row behind after deletion, again without a trace. I don't want to change that behaviour here. Rejecting duplicates would change what callers get, and ChallengeController may legitimately resend descriptions. A warning when the uid is already present is enough to make the situation visible.

For the failures, I raise the missing-component case to Debug.LogError because it means the prefab is misconfigured. That is a setup error, not a per-challenge glitch. The Init failure becomes Debug.LogWarning. Both messages name the challenge uid, and the component message also names challengePrefab.name. The duplicate check uses List.Exists with a small predicate on messageUID. That is standard library and runs before instantiation, so the existing flow is untouched. In the delete handler I track whether a removal happened with a local flag and warn otherwise, including the current list size. The comment above the loop says an unknown uid "just refreshes the count", which would become false, so it has to mention the warning too.

Take a list holding uids 3 and 5. A deletion event for uid 7 today leaves the list alone, sets the label to "2" and logs nothing. With the change, the list and label are the same, but the log shows "MailController: delete requested for unknown challenge uid 7 (2 messages listed)". A new description with uid 3 today is simply appended and the label becomes "3". Afterwards it is still appended with the label at "3", preceded by a warning that uid 3 is already listed among 2 messages.

Edge cases: the duplicate warning fires before a possible Init failure. In that case the entry is not added after all, which is acceptable for a diagnostic. A test should pin down that the counts and list contents stay exactly as before, that an unknown-uid delete produces one warning, and that a successful delete produces none.

@@ -69,10 +69,16 @@
 
     #region Public API
     private void OnNewDescriptionReceived (ChallengeController.ChallengeDescription cd) {
+        // A repeated uid is still listed, but reported, because deletion only removes the first
+        // matching entry and would leave the other one behind.
+        if (messagesList.Exists (item => item.messageUID == cd.uid)) {
+            Debug.LogWarning ("MailController: challenge uid " + cd.uid + " is already listed (" + messagesList.Count + " messages); adding a duplicate entry");
+        }
+
         GameObject obj = Instantiate (challengePrefab, Vector3.zero, Quaternion.identity) as GameObject;
         ChallengeItemController controller = obj.GetComponent<ChallengeItemController> ();
         if (controller == null) {
-            Debug.Log ("MailController: can't get 'ChallengeItemController'");
+            Debug.LogError ("MailController: can't get 'ChallengeItemController' on prefab '" + challengePrefab.name + "' for challenge uid " + cd.uid);
             Destroy (obj);
             return;
         }
@@ -80,7 +86,7 @@
         // When the prefab lacks the controller or fails Init, the new instance is destroyed
         // and the count does not change.
         if (!controller.Init (cd)) {
-            Debug.Log ("MailController:can't init 'ChallengeItemController'");
+            Debug.LogWarning ("MailController: can't init 'ChallengeItemController' for challenge uid " + cd.uid);
             Destroy (obj);
             return;
         }
@@ -126,13 +132,19 @@
 
     private void OnChallegeDeleted (int uid) {
         // Only the first entry with a matching uid is removed. An unknown uid leaves the list as
-        // it is and just refreshes the count.
+        // it is, logs a warning and just refreshes the count.
+        bool removed = false;
         for (int i = 0; i < messagesList.Count; i++) {
             if (messagesList[i].messageUID == uid) {
                 DestroyObject (messagesList[i].message);
                 messagesList.RemoveAt (i);
+                removed = true;
                 break;
             }
+        }
+
+        if (!removed) {
+            Debug.LogWarning ("MailController: delete requested for unknown challenge uid " + uid + " (" + messagesList.Count + " messages listed)");
         }
 
         messagesCountText.text = messagesList.Count.ToString ();
